The conversions from controller records to API models are harder to read and maintain than their job warrants. Each one fills a temporary list only to copy it into an array, the device state id format is written out twice, each link status text appears twice, and event naming takes a device type it ignores. Simplify them so every format rule lives in one place and no throwaway collections are built by hand. Callers must get the same entries, in the same order, with the same texts. Only the message for a card number longer than eight bytes may differ; it must still be refused with the same exception type.

Every conversion here has the same shape: create an empty list, call AddRange with a projection of the input, then return ToArray on the list. The list has no purpose of its own. Nothing is appended conditionally, nothing is inspected in between, and the local is even called apiEvents in the two methods that produce states from records. A reader has to check each time that nothing else happens to the list before it is returned, and nothing ever does.

The repetition that matters more is in the formats. Both CreateStates overloads that take records spell out the interpolation "STATE{x.DevState:X2}", one for Event and one for DevItem. These ids presumably have to match whatever the API side knows, so the two overloads must never drift apart. Today only careful copying keeps them equal. The link overload has the same weakness: "LINK_OK" and "LINK_LOST" are each typed twice, once for devices and once for networks.

The single-value helpers carry their own leftovers. GetEvent accepts a DevTypes argument, yet its own comment says the name depends only on the code, and the body indeed uses nothing else. Whoever reads the call in CreateEvents is led to believe the device type influences the event id. Since the method is private, I can drop the parameter and correct the one call that passes it, and I can rename EventId to eventCode, because what arrives is the raw code and not the finished id.

The card conversion does the most work for the least result. It builds a list of zero bytes, appends the card bytes, copies the list to an array and reads that array as a big-endian signed 64-bit number. A new byte array is already zeroed, so an eight-byte buffer with the card bytes copied to its right-hand end holds exactly the same content. The offset is the buffer length minus the card length, which is the same subtraction the present code uses as its count of zeros.

For the input {0x01, 0x02}, the present code repeats zero six times, adds the two bytes and reads 258. The new code copies the two bytes to offset 6 of the zeroed buffer and also reads 258. An empty array copies nothing and gives 0 both ways. Eight bytes of 0xFF give -1 today because the read is signed, and they still give -1, since I keep ReadInt64BigEndian. Moving to an unsigned read might look tempting, but it would alter card texts that other systems may already hold, so it does not belong in this work.

A card longer than eight bytes deserves a closer look. With nine bytes the present code asks Enumerable.Repeat for -1 elements, which throws ArgumentOutOfRangeException. In the new form the destination index becomes -1 and Array.CopyTo throws ArgumentOutOfRangeException too. The exception type is therefore unchanged, while the parameter name in its message is not the same. I accept that difference, since a caller that depends on that text is very unlikely, and silently truncating the number would be far worse.

For the state ids I want one helper that both record overloads call. The question is its parameter type. Event and DevItem each declare their own DevState, and a helper fixed to int would quietly widen any narrower type before formatting, which for a negative signed value would change the number of hex digits. Making the helper generic formats the value in whatever type the record declares, exactly as the interpolation does now. State 255 gives "STATEFF" before and after, 5 gives "STATE05", and 256 gives "STATE100", because X2 sets a minimum width and not a maximum.

I considered going further and folding the two record overloads into one generic method with selectors for the id and the state. That would save a few lines, but it would hide two plain object initialisers behind delegates and force me to pin down the types of ID and DevState. Keeping the filter and the initialiser in each overload reads better; only the text format really needs a single home. The zero check stays in both, and I add a short summary to the DevItem overload, because the rule that state 0 yields no entry is documented only on the Event one.

For the link states, one small helper turns a sequence of ids into states given whether they are connected, so each status text is written once. The internal overload then spreads four such sequences into the returned array. Collection expressions are already used in these methods, so this introduces no new idiom. The order remains connected devices, disconnected devices, connected networks, disconnected networks, as the existing summary promises.

Take connected devices 1 and 2, disconnected device 2, connected network 7 and no disconnected networks. Both forms return four entries: 1 with LINK_OK, 2 with LINK_OK, 2 with LINK_LOST and 7 with LINK_OK. Device 2 appears twice because it is in two lists, and I deliberately leave that alone. Deduplicating would require deciding which report wins, and the summary already describes two entries as the intended result.

The remaining conversions, for events and hardware items, simply return the projection as an array. An empty input gives an empty array, as before. A null list still fails with ArgumentNullException from the LINQ call, because the first operation on it is the same Select or Where. The counter names and their order within each hardware item are not touched.

Tests should hold the outputs still, not the structure. The useful ones are card conversion for empty, two-byte, eight-byte with the top bit set, and nine-byte input; an event code of 10 giving "EVENT0A"; both record overloads giving the same id for the same state and skipping 0; and the four-list link case above with its exact order. Since getCard and the new helpers are private, these checks go through the internal conversion methods, probably from a test project that is granted access to them.

@@ -19,16 +19,14 @@
 {
     internal static ApiEvent[] CreateEvents(this List<Event> events)
     {
-        List<ApiEvent> apiEvents = [];
-        apiEvents.AddRange(events.Select(x => new ApiEvent
+        return events.Select(x => new ApiEvent
         {
             Card = getCard(x.CardNo),
             DateTime = x.DateTime,
             DevType = x.DevType,
-            EventId = GetEvent(x.EventCode, x.DevType),
+            EventId = GetEvent(x.EventCode),
             SdkId = x.ID
-        }));
-        return apiEvents.ToArray();
+        }).ToArray();
     }
 
     /// <summary>
@@ -37,17 +35,25 @@
     /// </summary>
     private static string getCard(byte[] bytes)
     {
-        var buff = new List<byte>();
-        buff.AddRange(Enumerable.Repeat((byte)0, 8 - bytes.Length));
-        buff.AddRange(bytes);
-        return BinaryPrimitives.ReadInt64BigEndian(buff.ToArray()).ToString();
+        var buff = new byte[sizeof(long)];
+        bytes.CopyTo(buff, buff.Length - bytes.Length);
+        return BinaryPrimitives.ReadInt64BigEndian(buff).ToString();
     }
 
-    private static string GetEvent(int EventId, DevTypes devTypes)
+    private static string GetEvent(int eventCode)
     {
         // The name depends only on the code, written as at least two uppercase hex digits. For
         // example, 10 gives "EVENT0A".
-        return $"EVENT{EventId:X2}";
+        return $"EVENT{eventCode:X2}";
+    }
+
+    /// <summary>
+    /// Writes a device state as at least two uppercase hex digits. Generic, so that the value is
+    /// formatted in the type its record declares, without widening.
+    /// </summary>
+    private static string GetState<T>(T devState)
+    {
+        return $"STATE{devState:X2}";
     }
 
 
@@ -56,30 +62,28 @@
     /// </summary>
     internal static ApiState[] CreateStates(this List<Event> events)
     {
-        List<ApiState> apiEvents = [];
-        apiEvents.AddRange(events.Where(x => x.DevState != 0).Select(x => new ApiState
+        return events.Where(x => x.DevState != 0).Select(x => new ApiState
         {
             SdkId = x.ID,
-            StateId = $"STATE{x.DevState:X2}"
-        }));
-        return apiEvents.ToArray();
+            StateId = GetState(x.DevState)
+        }).ToArray();
     }
 
+    /// <summary>
+    /// Follows the same rule as for event records: device state 0 produces no state entry.
+    /// </summary>
     internal static ApiState[] CreateStates(this List<DevItem> events)
     {
-        List<ApiState> apiEvents = [];
-        apiEvents.AddRange(events.Where(x => x.DevState != 0).Select(x => new ApiState
+        return events.Where(x => x.DevState != 0).Select(x => new ApiState
         {
             SdkId = x.ID,
-            StateId = $"STATE{x.DevState:X2}"
-        }));
-        return apiEvents.ToArray();
+            StateId = GetState(x.DevState)
+        }).ToArray();
     }
 
     internal static ApiHWEvent[] CreateEvents(this List<HWDevItem> events)
     {
-        List<ApiHWEvent> apiEvents = [];
-        apiEvents.AddRange(events.Select(x => new ApiHWEvent
+        return events.Select(x => new ApiHWEvent
         {
             SdkId = x.ID,
             DevType = x.DevType,
@@ -91,8 +95,7 @@
                 new HWValue("tz_item_count",x.TZItemCount),
                 new HWValue("al_item_count",x.ALItemCount)
             ]
-        }));
-        return apiEvents.ToArray();
+        }).ToArray();
     }
 
     /// <summary>
@@ -102,11 +105,21 @@
     internal static ApiState[] CreateStates(this IEnumerable<int> connectedDevice,
         IEnumerable<int> disConnectedDevice, IEnumerable<int> connectedMbNet, IEnumerable<int> disConnectedMbNet)
     {
-        List<ApiState> apiStates = [];
-        apiStates.AddRange(connectedDevice.Select(x => new ApiState(x, "LINK_OK")));
-        apiStates.AddRange(disConnectedDevice.Select(x => new ApiState(x, "LINK_LOST")));
-        apiStates.AddRange(connectedMbNet.Select(x => new ApiState(x, "LINK_OK")));
-        apiStates.AddRange(disConnectedMbNet.Select(x => new ApiState(x, "LINK_LOST")));
-        return apiStates.ToArray();
+        return
+        [
+            .. CreateLinkStates(connectedDevice, connected: true),
+            .. CreateLinkStates(disConnectedDevice, connected: false),
+            .. CreateLinkStates(connectedMbNet, connected: true),
+            .. CreateLinkStates(disConnectedMbNet, connected: false)
+        ];
+    }
+
+    /// <summary>
+    /// Gives every id the link status that matches the connection flag, keeping the order of ids.
+    /// </summary>
+    private static IEnumerable<ApiState> CreateLinkStates(IEnumerable<int> ids, bool connected)
+    {
+        var stateId = connected ? "LINK_OK" : "LINK_LOST";
+        return ids.Select(x => new ApiState(x, stateId));
     }
 }
